The extended settings let the user change the switch's internal resistance, the terminal resistance and the short-circuit resistance. However, every line-length table is calculated once, at startup, from the default values. After a change, the program keeps showing lengths for resistances that no longer apply. If the entered resistances are large enough to use up the loop resistance, the calculation also gives negative lengths.

The tables should be recalculable from the current resistances, and references already held to them must stay valid. A length that cannot be reached should read as 0, like any other case where the switch does not trip.

Today every public table field gets its array from a call to Leitungslaengentabelle in its static initializer. That function reads decimalRi, decimalR_Anschluss and decimalR_Kurzschluss when it computes r_Leitung, so each table holds the resistances as they were during type initialization. The comment on decimalR_Anschluss says so openly: changing those fields later recomputes nothing. The program does change them, though. While loading the extended settings it assigns Variable.decimalRi, Variable.decimalR_Anschluss and Variable.decimalR_Kurzschluss from stored strings. Afterwards it reads lengths straight from the fields, for example decimalPVSE_230_24_10_mit_Vorlast_Millimeterquadrat_Leitungslaengen_Lookup indexed by intLs_Schalter and intLeitungsquerschnitt. By then the class has almost certainly been initialized, so the result ignores the user's resistances.

A concrete case shows the size of the error. For PVSE_230_24_10 with B2 (12 A) at 1.5 mm², the defaults give 24 / 12 - 0.0001 - 0.02 - 0.05 = 1.9299 Ω, which yields 82.52, doubled 165.04 m. If the user sets decimalR_Anschluss to 0.1, the correct value is 24 / 12 - 0.0001 - 0.1 - 0.05 = 1.8499 Ω. Then 1.8499 * 1.5 * 50000 / 1754 is about 79.10, doubled 158.20 m. The table still says 165.04 m, which is almost seven metres too long. That is the unsafe direction for a protection calculation.

The second weakness only shows up once recomputation exists, but it is in the present lines. r_Leitung is never checked. If the fixed resistances add up to more than U / I_trip, the product becomes negative and Math.Round writes a negative length. Take PVSE_230_24_10 with B2 and decimalR_Kurzschluss = 2: 24 / 12 - 0.0001 - 0.02 - 2 = -0.0201 Ω. At 1.5 mm² that gives -0.0201 * 75000 / 1754 ≈ -0.86, doubled -1.72 m. Physically it means the switch never trips, even with no line at all. The table already has a word for that, 0, which callers read as "does not trip". With the default resistances this branch is never hit. The smallest U / I_trip that passes the top-boost test is about 0.167 Ω (PC_0112_150_0 with C6, 12 / 72), well above the fixed 0.0701 Ω. So the startup tables do not change.

I considered several ways to make the tables follow the resistances. The first is turning the three resistance fields into properties whose setters rebuild everything. The assignments elsewhere would still compile. However, the settings loader sets the three values one after another, so each setter would trigger a full rebuild with a mix of old and new values. A field turned into a property also breaks any ref or out use that may exist. The second is a public method that reassigns all 116 fields by repeating the initializer calls. That duplicates the whole field list in a second place that must be kept in step with Geraete. It also replaces the arrays, so any reference a caller already holds would quietly go stale.

Instead, Leitungslaengentabelle records what it built. It still allocates a fresh 12 by 9 array per call, so each field keeps its own instance. It then fills that array through a new private TabelleBerechnen and adds an entry with the device, the base-load flag, the unit flag and the array itself to a private list. A public Leitungslaengentabellen_berechnen walks that list and calls TabelleBerechnen again on each stored array. None of the 116 field lines changes. The registration happens automatically in the same order as the initializers, and refilling in place keeps every field and every held reference pointing at up-to-date numbers.

Static initializers run in text order, so the list has to exist before the first table field is initialized. I declare it directly after awgLeitungsquerschnitt, just above the table fields. I also extend the existing comment that lists what must stay above the tables, so that nobody moves the list below them later. If it were declared afterwards, the first table initializer would call Add on a null list and type initialization would fail. The entry type is a small private nested class with readonly members and a constructor, so nothing can swap an entry's array after registration. The list needs System.Collections.Generic, which is not imported yet, so that import has to be added as well.

Refilling in place brings a subtlety the old function never faced. It relied on a fresh array being all zeros: skipped rows, namely K switches and trip currents above the highest available current, simply kept those zeros. A refill sees whatever the last computation wrote. The top-boost and base-load test does not depend on the resistances, so those rows are written the same way each time. The new r_Leitung check does depend on them. A row that was valid with the defaults could become unreachable with larger resistances and would keep its old lengths. So TabelleBerechnen first clears the whole array with Array.Clear and only then fills the rows that qualify. The comment on the skip branch, which currently credits the zeros to the freshly allocated array, has to be corrected to point at the clear.

For the guard I write the test as !(r_Leitung > 0) and continue to the next row. That covers a zero or negative remainder, and it also keeps a NaN out of the table should a stored resistance ever parse to NaN. A NaN would otherwise propagate through Math.Round into every cell of the row. A positive but tiny remainder still goes through the normal formula and may round to 0.00, which is consistent with the two-decimal rounding already described.

The remaining code in the loop does not change: the cast of the enum to an index, hoechststrom with the TDK-Lambda exception, the inclusive limit, the rounding before doubling and the choice between metric and AWG areas. Its comments stay true, including the worked example of 165.04 m for the defaults. The comment at the end of Leitungslaengentabelle about every call allocating a new array remains accurate. I extend it to say that recomputation reuses that same array.

The doc comments that the change makes false or incomplete need updating. The summary above decimalR_Anschluss must now say that the tables are first built at type initialization and that Leitungslaengentabellen_berechnen recomputes them in place. Without that call they keep the previous lengths. The class remarks get a sentence on the same point. The summary of Leitungslaengentabelle now says it creates, fills and registers the table, and TabelleBerechnen carries its own parameter documentation.

Callers still need one more step that lies outside this class. The code that assigns the three resistances from the stored settings should probably call Leitungslaengentabellen_berechnen once after the last assignment, before any length is read. Until that call is added, behaviour is exactly as today. Nothing else a caller does changes: the field names, their types, the indexing by LS-switch row and cross-section column, and the meaning of 0 all stay. The cost of a full rebuild is 116 tables of 108 cells of simple arithmetic, so calling it on every settings load is harmless.

A test should pin down several things. Keep a reference to decimalPVSE_230_24_10_mit_Vorlast_Millimeterquadrat_Leitungslaengen_Lookup, set decimalR_Anschluss to 0.1 and call the new method. Cell [0, 4] of the held reference should then read 158.20 and the field should still be the same instance. Restoring 0.02 and calling again should give 165.04 back. Setting decimalR_Kurzschluss to 2 and recomputing should leave row 0 of that table entirely zero rather than negative. Setting it back afterwards should restore the original values, which shows that clearing and refilling leave no residue. The K rows (9 to 11) and all rows of the TDK_Lambda_RWS150B_24 tables should stay zero across all of this.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace LineLengthCalculation
 {
@@ -62,6 +63,8 @@
     /// aus den Angaben des Programms berechnet (siehe Leitungslaengentabelle): Spannung und Nennstrom aus
     /// der Typbezeichnung, Top-Boost 6-facher Nennstrom (TDK-Lambda ohne Top-Boost), magnetischer
     /// Auslösestrom 6-fach (B) bzw. 12-fach (C) des Bemessungsstromes, für K-Schalter keine Werte.
+    /// Nach einer Änderung der Widerstände werden alle Tabellen mit Leitungslaengentabellen_berechnen
+    /// neu berechnet.
     /// </remarks>
     public static class Variable
     {
@@ -76,9 +79,10 @@
         // Widerstände in Ω: Innenwiderstand LS-Schalter, Anschlüsse (20 mΩ), Kurzschluss (50 mΩ)
         public static double decimalRi = 0.0001;
         /// <summary>
-        /// The tables below are built once, during type initialization, from the values these three
-        /// fields hold at that moment. Changing decimalRi, decimalR_Anschluss or
-        /// decimalR_Kurzschluss later does not recompute any table.
+        /// The tables below are first built during type initialization from the values these three
+        /// fields hold at that moment. After changing decimalRi, decimalR_Anschluss or
+        /// decimalR_Kurzschluss, call Leitungslaengentabellen_berechnen to recompute every table in
+        /// place. Without that call the tables keep the lengths of the previous resistances.
         /// </summary>
         public static double decimalR_Anschluss = 0.02;
         public static double decimalR_Kurzschluss = 0.05;
@@ -125,10 +129,10 @@
         /// <summary>
         /// Per-device voltage and rated current, one entry per Geraete value (29 entries). The
         /// index is the enum value, so both arrays must grow in step with Geraete. These arrays,
-        /// the LS-switch arrays, awgLeitungsquerschnitt, doubleLeitungsquerschnitt and the
-        /// resistances must stay declared above the table fields. Static initializers run in text
-        /// order, so a table built before its inputs would read null arrays and fail type
-        /// initialization.
+        /// the LS-switch arrays, awgLeitungsquerschnitt, doubleLeitungsquerschnitt, the
+        /// resistances and the list tabellen must stay declared above the table fields. Static
+        /// initializers run in text order, so a table built before its inputs would read null
+        /// arrays and fail type initialization.
         /// </summary>
         private static readonly double[] geraeteNennstrom = { 6, 10, 3, 5, 10, 20, 5, 10, 10, 20, 10, 20, 40, 15, 5, 10, 20, 5, 10, 5, 10, 20, 40, 10, 20, 40, 6.5, 12.5, 25 };
 
@@ -142,6 +146,29 @@
 
         // Querschnitte in mm² der AWG-Liste der leitungsquerschnittComboBox (AWG 22, 20, 18, 17, 15, 13, 11, 9, 7)
         private static readonly double[] awgLeitungsquerschnitt = { 0.326, 0.518, 0.823, 1.04, 1.65, 2.63, 4.17, 6.63, 10.5 };
+
+        /// <summary>
+        /// Berechnungsangaben einer Leitungslängentabelle, damit sie später neu berechnet werden kann
+        /// </summary>
+        private sealed class Tabelleneintrag
+        {
+            public readonly Geraete Geraet;
+            public readonly bool MitVorlast;
+            public readonly bool Millimeterquadrat;
+            public readonly double[,] Tabelle;
+
+            public Tabelleneintrag(Geraete geraet, bool mitVorlast, bool millimeterquadrat, double[,] tabelle)
+            {
+                Geraet = geraet;
+                MitVorlast = mitVorlast;
+                Millimeterquadrat = millimeterquadrat;
+                Tabelle = tabelle;
+            } // Tabelleneintrag
+        } // Tabelleneintrag class
+
+        // Alle Leitungslängentabellen in der Reihenfolge ihrer Erzeugung. Die Liste muss vor den
+        // Tabellenfeldern stehen, weil jede Tabelle sich bei ihrer Erzeugung hier einträgt.
+        private static readonly List<Tabelleneintrag> tabellen = new List<Tabelleneintrag>();
 
         // Leitungslängentabellen [LS-Schalter, Leitungsquerschnitt]
         public static double[,] decimalPVSE_230_12_6_mit_Vorlast_Millimeterquadrat_Leitungslaengen_Lookup = Leitungslaengentabelle(Geraete.PVSE_230_12_6, true, true);
@@ -274,7 +301,7 @@
         public static double[,] decimalTDK_Lambda_RWS600B_24_ohne_Vorlast_AWG_Leitungslaengen_Lookup = Leitungslaengentabelle(Geraete.TDK_Lambda_RWS600B_24, false, false);
 
         /// <summary>
-        /// Leitungslängentabelle eines Gerätes berechnen
+        /// Leitungslängentabelle eines Gerätes anlegen, berechnen und für die Neuberechnung eintragen
         /// </summary>
         /// <param name="geraet">Gerät</param>
         /// <param name="mitVorlast">Netzteil mit 50% Grundlast</param>
@@ -286,6 +313,29 @@
             // list must have the same length as doubleLeitungsquerschnitt, because the column loop
             // is bounded by the metric list.
             double[,] tabelle = new double[lsSchalterBemessungsstrom.Length, doubleLeitungsquerschnitt.Length];
+            TabelleBerechnen(tabelle, geraet, mitVorlast, millimeterquadrat);
+            tabellen.Add(new Tabelleneintrag(geraet, mitVorlast, millimeterquadrat, tabelle));
+
+            // Every call allocates a new array, so each public table field refers to its own
+            // instance. Recomputing later fills this same array again, so the field keeps its
+            // reference.
+            return tabelle;
+        } // Leitungslaengentabelle
+
+        /// <summary>
+        /// Leitungslängentabelle eines Gerätes mit den aktuellen Widerständen füllen
+        /// </summary>
+        /// <param name="tabelle">Tabelle [LS-Schalter, Leitungsquerschnitt], wird überschrieben</param>
+        /// <param name="geraet">Gerät</param>
+        /// <param name="mitVorlast">Netzteil mit 50% Grundlast</param>
+        /// <param name="millimeterquadrat">Querschnitte in Millimeterquadrat (TRUE) / AWG (FALSE)</param>
+        private static void TabelleBerechnen(double[,] tabelle, Geraete geraet, bool mitVorlast, bool millimeterquadrat)
+        {
+            // Start from zeros on every fill. A row that is skipped now may hold lengths from an
+            // earlier computation with smaller resistances, and zero is what the callers read as
+            // "does not trip".
+            Array.Clear(tabelle, 0, tabelle.Length);
+
             // The casts to int rely on Geraete values running 0 to 28 without gaps. The top-boost
             // test below relies on the three TDK-Lambda entries being the last enum members, so
             // any new device must be inserted before them.
@@ -303,7 +353,7 @@
                 // Ohne Auslösestrom oder mit zu hohem Strom löst der LS-Schalter nicht aus
                 if ((ausloesestrom == 0) || (ausloesestrom + (mitVorlast ? 0.5 * nennstrom : 0) > hoechststrom))
                 {
-                    // A skipped row keeps the zeros of the freshly allocated array, which the
+                    // A skipped row keeps the zeros written by Array.Clear above, which the
                     // callers read as "does not trip". The limit is inclusive. PVSE_230_24_10 (top
                     // boost 60 A) gets B10 without base load (60 ≤ 60) but not with it (60 + 5 =
                     // 65 > 60). RWS150B (6.5 A, no boost) fails even B2 (12 A), so its tables are
@@ -315,6 +365,16 @@
                 // after the fixed resistances. Example for PVSE_230_24_10 with B2 (12 A): 24 / 12
                 // - 0.0001 - 0.02 - 0.05 = 1.9299 Ω.
                 double r_Leitung = geraeteSpannung[(int)geraet] / ausloesestrom - decimalRi - decimalR_Anschluss - decimalR_Kurzschluss;
+
+                // If the fixed resistances already use up the loop resistance, the trip current
+                // is not reached even with a line of zero length. The row then stays zero instead
+                // of showing negative lengths. The negated test also catches NaN from unusable
+                // resistance values. Example: PVSE_230_24_10 with B2 and decimalR_Kurzschluss =
+                // 2 gives 24 / 12 - 0.0001 - 0.02 - 2 = -0.0201 Ω.
+                if (!(r_Leitung > 0))
+                {
+                    continue;
+                } // if
 
                 for (int querschnitt = 0; querschnitt < doubleLeitungsquerschnitt.Length; querschnitt++)
                 {
@@ -328,11 +388,25 @@
                     tabelle[ls, querschnitt] = Math.Round(r_Leitung * flaeche * 50000.0 / 1754.0, 2) * 2;
                 } // for
             } // for
-
-            // Every call allocates a new array, so each public table field refers to its own
-            // instance.
-            return tabelle;
-        } // Leitungslaengentabelle
+        } // TabelleBerechnen
+
+        /// <summary>
+        /// Alle Leitungslängentabellen mit den aktuellen Widerständen neu berechnen
+        /// </summary>
+        /// <remarks>
+        /// Nach dem Ändern von decimalRi, decimalR_Anschluss oder decimalR_Kurzschluss einmal
+        /// aufrufen, bevor Längen aus den Tabellen gelesen werden.
+        /// </remarks>
+        public static void Leitungslaengentabellen_berechnen()
+        {
+            // Each entry is filled in place, so every public table field and every reference a
+            // caller already holds sees the new lengths. The list holds the tables in the order
+            // of the field initializers, 29 devices in four combinations of base load and unit.
+            foreach (Tabelleneintrag eintrag in tabellen)
+            {
+                TabelleBerechnen(eintrag.Tabelle, eintrag.Geraet, eintrag.MitVorlast, eintrag.Millimeterquadrat);
+            } // foreach
+        } // Leitungslaengentabellen_berechnen
 
         /// <summary>
         /// Querschnittstexte für Millimeterquadrat bzw. AWG setzen
